The guild leaderboard description shows the time left in qualifying, but it looks the same with days to go as it does in the last few minutes. Guilds can easily miss that the qualifier is about to close. Designers should be able to choose, in the inspector, how close to the end of qualifying the description changes colour, and which colour it takes. The label must return to its usual colour once qualifying is over or the status is unavailable. Panels that do not set this up must look exactly as they do now.

While the stored status is in TOURNAMENT_QUALIFYING, Update rewrites Description.text every frame with the elite auto-qualify count and the formatted StateTimeRemainingMS. The remaining time reaches the player only as digits inside a sentence. Nothing in Update reacts to how small that number is, so the urgent part of the qualifier looks no different from its first day. The inspector exposes only the Description label and the StateTimer, which leaves a designer no way to change this.

I want two inspector settings: a threshold in minutes, ClosingSoonMinutes, and a colour, ClosingSoonColor. The threshold defaults to 0, which means off. A prefab saved before these fields existed has no stored value for them, so Unity keeps the initializer and the panel behaves as it does today. Minutes suit a designer better than milliseconds, and because the field is a float, half a minute is also possible. The conversion to milliseconds happens in one comparison, through a named constant.

A different sentence for the closing period would be the other obvious route, since the text already comes from StringTables.Tournament. That would need a new key in the string table, and probably a translation for each language, before anything could be displayed. A colour needs no new content and leaves the existing sentence and its arguments alone. It also lets each panel choose a tint that fits its own background.

The rule goes into one method, IsClosingSoon. It asks for a positive threshold, a non-null status, a SUCCESS response, the qualifying state, and a remaining time at or below the threshold. Both Refresh and Update need the answer. Refresh covers the moment a status arrives, including a change to another state or to a failed response. Update covers the time between statuses, when the countdown crosses the threshold with no event to announce it. This relies on StateTimeRemainingMS going down between reads, which is probably so, given that the countdown text is rebuilt from it every frame.

Refresh makes the call at its top, ahead of the check that handles a missing or unsuccessful status, so every status goes through it whichever text follows. That is why IsClosingSoon has to accept null itself and look at responseStatus. Update's own condition looks only at the state, so a failed status that still carries the qualifying state gets the countdown text on the next frame. I leave that behaviour alone, but the SUCCESS test means such a status is never highlighted.

The label's normal colour has to come from the label, because it is set up in the scene and this class does not know it. SetClosingSoon reads Description.color at the moment the highlight switches on, and writes it back when the highlight switches off. A flag, m_isClosingSoon, makes repeated calls return early. Without it, the second frame inside the threshold would save the highlight colour as the normal one, and the label could never return. The flag also means that with the threshold at 0 the colour is never read or written, so the default really does leave the label untouched.

Take ClosingSoonMinutes at 30, which gives a limit of 1,800,000 ms. A successful qualifying status with 2,700,000 ms left, 45 minutes, keeps the label's own colour, as it does now. With 1,200,000 ms left, 20 minutes, today's label still has its ordinary colour, whereas afterwards it has ClosingSoonColor, with the same sentence. At exactly 1,800,000 ms the highlight is already on, because the comparison is inclusive. If the time reaches zero before the next status arrives, the highlight stays on, which matches a qualifier that is still being described as open.

One limit of saving and restoring is that any other script that recolours this label during the highlight would have its colour overwritten on the way back. Whether anything animates the label's colour still has to be checked in the scene. ClosingSoonColor also replaces the alpha, so a designer should pick an opaque value. Converting the remaining time to float loses a few milliseconds at most for thresholds of several hours, which nobody can notice in a colour change.

A test should pin down the comparison just above, at and just below the threshold, and confirm that a threshold of 0 never changes the colour. It should run several frames inside the threshold and then deliver a status in another state, expecting the original colour back, since that is the case the flag protects. The same return should be checked for a null status and for one without SUCCESS. A last case should let the time run down with no new status, to show that Update alone switches the highlight on.

@@ -4,6 +4,8 @@
  * starts the timer only when the guild tournaments system switch is on. OnDisable unsubscribes.
  * Each received status is stored in m_data and rendered by Refresh. While the stored state is
  * qualifying, Update rebuilds the text every frame from the stored remaining time.
+ * If ClosingSoonMinutes is above 0, the description takes ClosingSoonColor while a successful
+ * qualifying status has no more than that many minutes left, and gets its own color back after.
  */
 using UnityEngine;
 
@@ -12,9 +14,18 @@
 	//instance properties and fields exposed in inspector
 	[SerializeField] private UILabel Description;
 	[SerializeField] private TournamentStateTimer StateTimer;
+	// Minutes left in qualifying at which the description changes color; 0 turns the highlight off.
+	[SerializeField] private float ClosingSoonMinutes = 0f;
+	[SerializeField] private Color ClosingSoonColor = Color.red;
+
+	//constants
+	private const float MS_PER_MINUTE = 60000f;
 
 	//instance fields
 	private GuildTournamentData.Status m_data;
+	private bool m_isClosingSoon;
+	// The label's own color, saved when the highlight switches on; only valid while it is on.
+	private Color m_normalColor;
 
 	//instance methods
 	private void OnEnable()
@@ -37,6 +48,8 @@
 		if (m_data != null && m_data.state == dkprotocol.TournamentState.TOURNAMENT_QUALIFYING)
 		{
 			Description.text = StringTables.Tournament["GUILD_TOURNAMENT_GUILD_LEADERBOARD_DESCRIPTION_QUALIFIER",m_data.eliteAutoQualifyCount, DkUtil.FormatTimerTextMS( m_data.StateTimeRemainingMS, true)];
+			// The countdown can cross the threshold between two statuses.
+			SetClosingSoon(IsClosingSoon(m_data));
 		}
 	}
 	
@@ -56,6 +69,8 @@
 	
 	private void Refresh(GuildTournamentData.Status data)
 	{
+		SetClosingSoon(IsClosingSoon(data));
+		
 		// A missing status or one without SUCCESS shows the unavailable text and ignores the rest
 		// of the data.
 		if (data == null || data.responseStatus != dkprotocol.TournamentStatusResponse.ResponseStatus.SUCCESS)
@@ -76,6 +91,36 @@
 		}
 	}
 	
+	private bool IsClosingSoon(GuildTournamentData.Status data)
+	{
+		return ClosingSoonMinutes > 0f
+			&& data != null
+			&& data.responseStatus == dkprotocol.TournamentStatusResponse.ResponseStatus.SUCCESS
+			&& data.state == dkprotocol.TournamentState.TOURNAMENT_QUALIFYING
+			&& data.StateTimeRemainingMS <= ClosingSoonMinutes * MS_PER_MINUTE;
+	}
+	
+	private void SetClosingSoon(bool closingSoon)
+	{
+		// Update calls this every frame; acting only on a change keeps m_normalColor from being
+		// overwritten with the highlight color.
+		if (closingSoon == m_isClosingSoon)
+		{
+			return;
+		}
+		
+		m_isClosingSoon = closingSoon;
+		if (closingSoon)
+		{
+			m_normalColor = Description.color;
+			Description.color = ClosingSoonColor;
+		}
+		else
+		{
+			Description.color = m_normalColor;
+		}
+	}
+	
 	private void TournamentStateTimer_HandleTournamentStateReceived(GuildTournamentData.Status data)
 	{
 		m_data = data;
